The MON import tests always go through the mapping page with its save box ticked, so nothing covers a user who maps a file once and chooses not to keep the mapping. If the import began to depend on saving, or kept the mapping regardless, the tests would still pass. Cover an import made with the box cleared: it should report success and write the same station, screen, time, level and temperature rows, and leave no mapping package in the project. What the existing tests check, and the way they run, should stay as it is.

The helper that drives the wizard, Import, takes the file path and a map flag. The flag decides whether the field pairs are made by hand on the mapping page. Whatever its value, the helper then sets chkSaveMapping to Checked = true and presses btnNext. Its summary says the same: the mapping is made when asked for, and saved. No test that goes through this helper can therefore leave the box clear.

That is a real gap, because the box offers a choice and only one side of it is exercised. Two faults could hide there. The import might take its mapping from the stored package and so fail, or write nothing, when nothing is stored. Or the page might store the package whatever the box says, leaving the project with a mapping the user declined. Neither would show up while the box is always ticked.

The natural place for the choice is a third parameter on Import, beside map. I call it save and give it a default of true, so a call such as Import(mon, true) keeps its meaning. The assignment becomes Checked = save. For Import(mon, true) the box is set to true under the present line and under the new one. For Import(mon, true, false) it is set to false, a state the present helper has no way to produce.

I set the box in both cases rather than skipping the assignment when save is false. Skipping would leave the box in whatever state the form opens with, and if that happens to be ticked, the new test would exercise the old path while claiming the opposite. An explicit assignment makes the test independent of the form's default.

I considered making the existing import test a theory that runs once with saving and once without. It does not fit well: its summary describes a second file imported with the saved package, so the unsaved variant would need different steps and different expectations after the first run. Branches on a flag in the middle of a test are harder to read than a short test with one purpose, so I prefer a separate one.

A separate test needs the same project, though: the screen and readings tables added through the template callback, and station 1 with its pstation row and screen. Today all of that sits at the head of MonReadingsAreImportedIntoTheProject. Copying it would leave two definitions of the keys and two sets of seed values to keep in step, so I give the setup its own methods. ProjectWithReadings returns the project and SeedStation inserts the rows.

I keep these two apart on purpose. The inserts currently run inside the using block, so a failing insert still disposes the project. If one method both built the project and seeded it before returning, an exception from an insert would leave an undisposed project behind, which would probably disturb whichever test runs next. With SeedStation called as the first statement inside the using block, the order and the cleanup are what they are now. It reads the current project's id, so it has to run while the project is open, and its summary says so.

The callback stays a lambda passed to the ImportProject constructor. I could turn it into a named method taking the template, but that would mean spelling out the parameter type the constructor expects, which the lambda leaves to inference. Returning the constructed project from a method avoids that question and leaves the table definitions exactly as written.

The new test writes the MON text to mw1.MON, runs Import with map true and save false, and looks at three things. The first four entries of the run must be FormDataFile, FormEditMapping, FormImportData and the grid row "mw1.MON MW-1 MW-1", so the wizard takes its usual route and finds the station. The fifth entry must contain "were imported successfully". Then Readings must give "1 1 2017-08-15 16:47:10 1012.5 10.2" and "1 1 2017-08-15 17:47:10 1013 10.3", which rules out a success message over an empty table.

The last check is that welldts_import has no rows. That table is probably where a saved package is stored, and I expect the saving import to be checked against it already, so the two tests together should pin both sides of the box. One point still has to be checked when this runs: the table must exist in a project where nothing has been saved. If it were created only on the first save, reading it could fail for a reason unrelated to the mapping, and the check would need another form. I take it to be part of the project from the start.

I do not add a second import after the unsaved one. Importing again with map false would press Next on a page with no mapping at all, and what the page does then is a different question from the one asked here. Nothing in these lines says what the right answer is, so asserting one would be a guess. An empty package table already shows that a later import has nothing to pick up.

Some comments have to follow. The note above the MON text says it is written by both tests, which stops being true with a third. The summary of Import has to say when the mapping is kept, and the remark by the mapping loop that chkSaveMapping is still checked becomes wrong, since the box now follows save. The remark that the first run checks chkSaveMapping stays right because of the default. No production behaviour is touched, and the existing import test keeps its name, its summary and its calls to Import.

@@ -24,7 +24,7 @@
     public class MonImportTests
     {
         /// <summary>
-        /// The MON text is written to disk by both tests. Its Location value MW-1 is the name
+        /// The MON text is written to disk by every test. Its Location value MW-1 is the name
         /// seeded for station 1. The second import rewrites the two reading lines by their
         /// "2017/08/15 16" and "2017/08/15 17" prefixes, so those prefixes must stay unique among
         /// the lines.
@@ -55,18 +55,14 @@
         };
 
         /// <summary>
-        /// The whole MON import on a SQLite project that has screens and a table of readings:
-        /// the file read, the logger's location mapped to the station name and the data's time,
-        /// level and temperature to the readings table (the mapping package saved in the
-        /// project), the file's station and screen found by its location, and the readings
-        /// written by the import; a second file imported with the saved package.
-        /// </summary>
-        [Fact]
-        public void MonReadingsAreImportedIntoTheProject()
+        /// A SQLite project that has screens and a table of readings, for the tests that carry
+        /// the import through to its end.
+        /// </summary>
+        private static ImportProject ProjectWithReadings()
         {
             // The template callback adds the screen and readings tables. Both tables link to the
             // first primary-key field of the existing station table.
-            using (var project = new ImportProject(template =>
+            return new ImportProject(template =>
             {
                 Table station = template.GetTableByName("station");
                 Table screen = template.AddNewTable("screen");
@@ -85,14 +81,35 @@
                 // time cannot sit beside the first. The second run expects it to replace the
                 // stored row.
                 readings.SetPrimaryKey(readings.GetFieldByName("Station"), readings.GetFieldByName("Screen_id"), readings.GetFieldByName("Time"));
-            }))
-            {
-                string projectId = CoreServices.Project.CurrentProject.Id.ToString();
-                // Seeds station 1 named MW-1, its pstation row tied to the current project id, and
-                // screen 1 of that station. The expected rows "1 1 ..." come from these values.
-                CoreServices.Data.General.InsertDataIntoDB("station", new[] { "id", "name" }, new[] { "1", "MW-1" });
-                CoreServices.Data.General.InsertDataIntoDB("pstation", new[] { "ID", "SID", "prj_sys" }, new[] { projectId, "1", projectId });
-                CoreServices.Data.General.InsertDataIntoDB("screen", new[] { "Station", "Screen_id", "from_", "to_" }, new[] { "1", "1", "2", "4" });
+            });
+        }
+
+        /// <summary>
+        /// Seeds station 1 named MW-1, its pstation row tied to the current project id, and
+        /// screen 1 of that station. The expected rows "1 1 ..." come from these values. The
+        /// project must be open.
+        /// </summary>
+        private static void SeedStation()
+        {
+            string projectId = CoreServices.Project.CurrentProject.Id.ToString();
+            CoreServices.Data.General.InsertDataIntoDB("station", new[] { "id", "name" }, new[] { "1", "MW-1" });
+            CoreServices.Data.General.InsertDataIntoDB("pstation", new[] { "ID", "SID", "prj_sys" }, new[] { projectId, "1", projectId });
+            CoreServices.Data.General.InsertDataIntoDB("screen", new[] { "Station", "Screen_id", "from_", "to_" }, new[] { "1", "1", "2", "4" });
+        }
+
+        /// <summary>
+        /// The whole MON import on a SQLite project that has screens and a table of readings:
+        /// the file read, the logger's location mapped to the station name and the data's time,
+        /// level and temperature to the readings table (the mapping package saved in the
+        /// project), the file's station and screen found by its location, and the readings
+        /// written by the import; a second file imported with the saved package.
+        /// </summary>
+        [Fact]
+        public void MonReadingsAreImportedIntoTheProject()
+        {
+            using (var project = ProjectWithReadings())
+            {
+                SeedStation();
                 string mon = Path.Combine(project.Folder, "mw1.MON");
                 File.WriteAllLines(mon, MonFile);
                 // The first run makes the mapping by hand and checks chkSaveMapping, which keeps
@@ -119,6 +136,27 @@
                 // new, which gives three rows.
                 Assert.Equal(new[] { "1 1 2017-08-15 16:47:10 1012.5 10.2", "1 1 2017-08-15 17:47:10 1014 10.4", "1 1 2017-08-15 18:47:10 1015 10.5" }, Readings());
                 Assert.Single(CoreServices.Data.General.GetTableData("welldts_import").Rows);
+            }
+        }
+
+        /// <summary>
+        /// The import with the mapping page's save box cleared: the readings are written all the
+        /// same, and no mapping package is left in the project.
+        /// </summary>
+        [Fact]
+        public void MappingThatIsNotSavedIsUsedButNotKept()
+        {
+            using (var project = ProjectWithReadings())
+            {
+                SeedStation();
+                string mon = Path.Combine(project.Folder, "mw1.MON");
+                File.WriteAllLines(mon, MonFile);
+                string[] run = Import(mon, true, false);
+
+                Assert.Equal(new[] { "FormDataFile", "FormEditMapping", "FormImportData", "mw1.MON MW-1 MW-1" }, run.Take(4));
+                Assert.Contains("were imported successfully", run[4]);
+                Assert.Equal(new[] { "1 1 2017-08-15 16:47:10 1012.5 10.2", "1 1 2017-08-15 17:47:10 1013 10.3" }, Readings());
+                Assert.Empty(CoreServices.Data.General.GetTableData("welldts_import").Rows);
             }
         }
 
@@ -201,9 +239,9 @@
         /// <summary>
         /// Runs the shell's MON command on a file: the windows it shows, the files it lists and
         /// the import's report, in that order. The mapping is made on the mapping page when asked
-        /// for, and saved.
-        /// </summary>
-        private static string[] Import(string mon, bool map)
+        /// for. Its package is kept in the project unless save is false.
+        /// </summary>
+        private static string[] Import(string mon, bool map, bool save = true)
         {
             var seen = new List<string>();
             var done = new HashSet<Form>();
@@ -235,7 +273,7 @@
                             var fields = ProductShell.Field<TemplateTreeView>(form, "templateTreeView");
                             // Each tuple maps a file section and item to a table and field.
                             // Where(m => map) empties the sequence when map is false, yet
-                            // chkSaveMapping is still checked and Next pressed.
+                            // chkSaveMapping is still set and Next pressed.
                             foreach (var (section, item, table, field) in new[] { ("Logger settings", "Location", "station", "Name"), ("Data", "Data_DateTime", "readings", "Time"), ("Data", "Level", "readings", "Level"), ("Data", "Temperature", "readings", "Temperature") }.Where(m => map))
                             {
                                 // The node must be a leaf with the item's text whose parent
@@ -248,7 +286,9 @@
                                 // field.
                                 form.GetType().GetMethod("ButtonMap_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
                             }
-                            ProductShell.Field<CheckBox>(form, "chkSaveMapping").Checked = true;
+                            // Set either way, so that the run does not depend on the state the
+                            // page opens with.
+                            ProductShell.Field<CheckBox>(form, "chkSaveMapping").Checked = save;
                             ProductShell.Field<Button>(form, "btnNext").PerformClick();
                         }));
                         break;
